The tests for templated dates and for the report schedule check different things depending on when the suite runs. Counting back two hours crosses midnight only in the small hours, one month back leaves the year only in January, and the 07:30 run is either still ahead or already past. A wrong rollover can therefore stay green for most of the day or year. Make these cases meet the boundaries on practically every run, report each case by itself, and check the repeating wait more than once. All present cases must stay.

The tests for the T fields and for the schedule take the real clock as their input. That is sound as far as it goes, since the expected value is worked out from the same clock. What it means, though, is that the time of day decides which part of a rule gets exercised. The comment in DateUtil_TFields_CountBackFromNow admits as much: it says that at 01:10 the text T-2:00 must give 23:00 of the day before, yet nothing makes the test meet that situation unless somebody happens to run it before two in the morning.

The same holds for the other offsets there. Fifteen minutes back leaves the hour only in its first quarter. One day back leaves the month only on the first. One month back from the first leaves the year only in January. The year field is the exception, because one year back always lands in another year. So four of the five counted fields have a rollover that is checked by luck.

Take 14:37 on 15 March. T.T.T T-2:00 gives 12:00 on 15 March, and a parser that wrapped the hour without touching the day would give exactly the same answer and pass. With T.T.T T-26:00 the rule gives 12:00 on 14 March, while the wrapping parser still says 12:00 on the 15th and fails. An offset larger than the unit it can roll over makes the difference visible at any hour.

I choose the other offsets on the same principle. Seventy-five minutes always leave the hour: 14:37 becomes 13:22. Thirty-one days always leave the month, even from the 31st, where they reach the last day of the month before. Thirteen months from the first always leave the year, so March goes to 1 February of the previous year. I also want one text that counts back in day, hour and minute together, because every present text has at most one offset. Days, hours and minutes are fixed lengths, so the order of subtraction cannot change the expected value.

I deliberately do not combine a month offset with today's day. On the 31st, one month back has to be clamped or carried, and nothing in these lines says which the parser does. The present month case avoids that by fixing the day to 01, and my larger one does the same. The texts with small offsets all stay, since they are the ones a template is likely to use and they still catch a plain arithmetic slip.

There is a second awkwardness: the six checks sit in one fact, so the first failure hides the rest. I want each text to be a case of its own. The rule beside each text is a function, which an attribute cannot carry, and passing delegates as theory data makes for poor case names. So I keep a table from text to rule in the class and give the theory only the texts, which it then looks up. A failing case is named by the templated date itself, which is what one wants to read.

The alternative is to put a fake clock behind the date parser and the engine. That would be the most exact, but it needs a change in the production code, and the test only calls TryParse through its present form and CalcTimeout through the probe. Picking inputs that cross the boundary from anywhere gets most of the value without touching what is being tested.

The schedule has the same dependence. Schedule_AShiftedDay_RunsAtItsTimeOfDay uses a shift of 450 minutes only. At 10:00 the 07:30 run is already past and the engine has to pick tomorrow, a wait of 21.5 hours; at 06:00 it has to pick today, a wait of 1.5 hours. One run of the suite sees one of the two. A shift of 0 means midnight, which is past at practically any time, and a shift of 1439 means 23:59, which is still ahead except in the last minute of the day. With both beside 450, an ordinary run covers today and tomorrow.

For hour periods the test claims the next full hour, but with a period of 120 an engine that aligned to even hours would pass whenever the next hour is even. At 13:20 both readings say 14:00; only at 12:20 do they part, 13:00 against 14:00. Adding 60, 180 and 720 leaves very little room: an engine aligning to multiples of its period would agree with the full-hour rule in all four cases only in the hour before noon or before midnight.

Minute periods have a similar blind spot. At 14:50 a 15-minute engine should run at 15:00, and one that wrongly waited for the full hour would run at 15:00 too. A period of 5 must run at 14:55, which tells them apart. I take 5, 10, 15 and 30, all of which divide the hour evenly, so the check that the minute is a multiple of the period is meaningful for each. Something like 7 or 45 has no obvious mark across the hour and I leave it out.

FirstRun says that every later wait lasts the period, but it makes just one later call and hands the result back. An engine that alternated between aligning and waiting would satisfy that. Each test then also repeats the range check and the comparison with the period, in three slightly different spellings. I let FirstRun take the period and the longest allowed wait and do both checks itself, asking for three later waits instead of one. The order still matters: the first call must come before the loop, because that is the one that yields the aligned moment.

The bounds do not get looser. The lower one remains minus one second and the upper one remains the period for minute cases, one hour for hour cases and one day for shifted ones. The clock is still read right after the first call and the moment is still rounded to the second, so the few milliseconds between the two do not matter. The range check now comes just after the three extra calls, which take next to no time. What remains in each test is only what is particular to it: the mark, the full hour, or the time of day.

The template names are built from the parameters, so each case names its own workbook; the shift of 450 still yields Shift_07-30. The engine is given its period and shift explicitly, so the name probably plays no part in the schedule, but I keep the m and h endings in case it does.

One thing has to be checked by running it: I am assuming the parser accepts two-digit offsets in the hour, day and month fields as it does for minutes in T-15, and that the engine treats 720 minutes as an hour period like 120. The test names state both rules generally, so a failure there would probably be a real finding and should be looked at in the generator, not answered by removing the case. The opening comment should also say how the cases are picked, otherwise someone will later tidy 26 hours back to 2.

@@ -4,7 +4,9 @@
  * derives from ExcelEngine only to call its protected CalcTimeout. Engine builds one over an empty
  * workbook in a temporary folder that the instance owns and Dispose deletes. xUnit makes a new
  * instance per test, so each test has its own folder. WithTmService starts a TmService for the
- * test that reaches the server and stops it afterwards.
+ * test that reaches the server and stops it afterwards. The date and schedule tests run on the
+ * real clock, so their cases are picked to cross an hour, a day, a month and a year, and to find
+ * the daily run both ahead and past, at practically any time the suite is started.
  */
 using Xunit;
 using Belbeno.Oik.ReportGenerator;
@@ -31,6 +33,35 @@
     {
         public int NextTimeout() => CalcTimeout();
     }
+
+    /// <summary>
+    /// Templated dates with a T, each with the rule that gives its moment from now. The small offsets stay
+    /// within the hour, day, month or year on most runs; the large ones leave it on every run.
+    /// </summary>
+    private static readonly Dictionary<string, Func<DateTime, DateTime>> RelativeDates = new()
+    {
+        ["T.T.T T:T"] = t => t,
+        ["T.T.T T:T-15"] = t => t.AddMinutes(-15),
+        // More than an hour of minutes.
+        ["T.T.T T:T-75"] = t => t.AddMinutes(-75),
+        ["T.T.T T-2:00"] = t => t.AddHours(-2).AddMinutes(-t.Minute),
+        // More than a day of hours.
+        ["T.T.T T-26:00"] = t => t.AddHours(-26).AddMinutes(-t.Minute),
+        ["T-1.T.T 08:30"] = t => t.AddDays(-1).Date.AddHours(8).AddMinutes(30),
+        // From the 31st this still reaches the last day of the month before.
+        ["T-31.T.T 08:30"] = t => t.AddDays(-31).Date.AddHours(8).AddMinutes(30),
+        ["01.T-1.T 00:00"] = t => new DateTime(t.Year, t.Month, 1).AddMonths(-1),
+        // More than a year of months.
+        ["01.T-13.T 00:00"] = t => new DateTime(t.Year, t.Month, 1).AddMonths(-13),
+        ["T.T.T-1 T:T"] = t => t.AddYears(-1),
+        // Several fields counted back in one text.
+        ["T-1.T.T T-2:T-15"] = t => t.AddDays(-1).AddHours(-2).AddMinutes(-15),
+    };
+
+    /// <summary>
+    /// The texts alone, so that each case is named by its templated date.
+    /// </summary>
+    public static IEnumerable<object[]> RelativeTexts => RelativeDates.Keys.Select(text => new object[] { text });
 
     private readonly string _dir = Directory.CreateTempSubdirectory("report-rules-").FullName;
 
@@ -97,18 +128,15 @@
         Assert.Equal(new DateTime(year, month, day, hour, minute, 0), parsed);
     }
 
-    [Fact]
-    public void DateUtil_TFields_CountBackFromNow()
+    [Theory]
+    [MemberData(nameof(RelativeTexts))]
+    public void DateUtil_TFields_CountBackFromNow(string text)
     {
         // A T takes that field from now and -n subtracts n in that unit. Traced at 14:37 on 15
         // March: T-2:00 gives 12:00, T-1.T.T 08:30 gives 08:30 on 14 March, 01.T-1.T 00:00 gives 1
         // February at midnight. At 01:10, T-2:00 must give 23:00 of the day before.
-        AssertRelative("T.T.T T:T", t => t);
-        AssertRelative("T.T.T T:T-15", t => t.AddMinutes(-15));
-        AssertRelative("T.T.T T-2:00", t => t.AddHours(-2).AddMinutes(-t.Minute));
-        AssertRelative("T-1.T.T 08:30", t => t.AddDays(-1).Date.AddHours(8).AddMinutes(30));
-        AssertRelative("01.T-1.T 00:00", t => new DateTime(t.Year, t.Month, 1).AddMonths(-1));
-        AssertRelative("T.T.T-1 T:T", t => t.AddYears(-1));
+        // T-26:00 shows the same change of day at any hour: at 14:37 it gives 12:00 on 14 March.
+        AssertRelative(text, RelativeDates[text]);
     }
 
     [Theory]
@@ -122,51 +150,65 @@
     }
 
     /// <summary>
-    /// The first wait ends on the next aligned moment (rounded to the second), every later one lasts the period.
-    /// </summary>
-    private static DateTime FirstRun(ProbeEngine engine, out int nextTimeout)
-    {
-        // The two calls stay in this order: the first gives the wait to the aligned moment, the
-        // second the period. Reading the clock after the call makes the moment a few ms late,
-        // which the rounding below absorbs.
+    /// The moment at which the first wait ends, rounded to the second. Fails when that moment is further ahead
+    /// than the longest wait, or when a later wait does not last the period (in minutes).
+    /// </summary>
+    private static DateTime FirstRun(ProbeEngine engine, int period, TimeSpan longestWait)
+    {
+        // This call stays ahead of the loop: only the first one gives the wait to the aligned
+        // moment. Reading the clock after the call makes the moment a few ms late, which the
+        // rounding below absorbs.
         var timeout = engine.NextTimeout();
         var at = DateTime.Now.AddMilliseconds(timeout);
-        nextTimeout = engine.NextTimeout();
+        // More than one later call, so an engine that aligns every other time is caught.
+        for (var later = 1; later <= 3; later++)
+            Assert.Equal(period * 60 * 1000, engine.NextTimeout());
         // Adding half a second of ticks before the integer division rounds to the nearest second:
         // 12:14:59.7 becomes 12:15:00.
-        return new DateTime((at.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
-    }
-
-    [Fact]
-    public void Schedule_MinutePeriods_RunOnTheirMarksOfTheHour()
-    {
-        var at = FirstRun(Engine("Quarter_15m", 15), out var next);
+        at = new DateTime((at.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+        // The lower bound of -1 s leaves room for the rounding.
+        Assert.InRange(at - DateTime.Now, TimeSpan.FromSeconds(-1), longestWait);
+        return at;
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(30)]
+    public void Schedule_MinutePeriods_RunOnTheirMarksOfTheHour(int period)
+    {
+        // At 14:50 the next mark of a period of 15 is also the full hour; a period of 5 must run
+        // at 14:55 and so tells the two apart.
+        var at = FirstRun(Engine($"Minutes_{period}m", period), period, TimeSpan.FromMinutes(period));
         Assert.Equal(0, at.Second);
-        Assert.Equal(0, at.Minute % 15);
-        // The lower bound of -1 s leaves room for the rounding.
-        Assert.InRange(at - DateTime.Now, TimeSpan.FromSeconds(-1), TimeSpan.FromMinutes(15));
-        Assert.Equal(15 * 60 * 1000, next);
-    }
-
-    [Fact]
-    public void Schedule_HourPeriods_StartOnTheNextFullHour()
-    {
-        var at = FirstRun(Engine("Load_2h", 120), out var next);
+        Assert.Equal(0, at.Minute % period);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    [InlineData(180)]
+    [InlineData(720)]
+    public void Schedule_HourPeriods_StartOnTheNextFullHour(int period)
+    {
+        // Every hour period waits at most one hour, so at 13:20 the first run is 14:00, the next
+        // full hour, for a period of twelve hours as well.
+        var at = FirstRun(Engine($"Load_{period / 60}h", period), period, TimeSpan.FromHours(1));
         Assert.Equal((0, 0), (at.Minute, at.Second));
-        // A two-hour period waits at most one hour, so at 13:20 the first run is 14:00, the next
-        // full hour.
-        Assert.InRange(at - DateTime.Now, TimeSpan.FromSeconds(-1), TimeSpan.FromHours(1));
-        Assert.Equal(120 * 60 * 1000, next);
-    }
-
-    [Fact]
-    public void Schedule_AShiftedDay_RunsAtItsTimeOfDay()
-    {
-        var at = FirstRun(Engine("Shift_07-30", 1440, 7 * 60 + 30), out var next);
-        // A shift of 450 minutes puts the run at 07:30, within the next day.
-        Assert.Equal(new TimeSpan(7, 30, 0), at.TimeOfDay);
-        Assert.InRange(at - DateTime.Now, TimeSpan.FromSeconds(-1), TimeSpan.FromDays(1));
-        Assert.Equal(1440 * 60 * 1000, next);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7 * 60 + 30)]
+    [InlineData(23 * 60 + 59)]
+    public void Schedule_AShiftedDay_RunsAtItsTimeOfDay(int shift)
+    {
+        // Midnight has passed today, so that run is tomorrow's; 23:59 is still ahead but for the
+        // last minute of the day. A shift of 450 puts the run at 07:30, on either side of now.
+        var name = $"Shift_{shift / 60:00}-{shift % 60:00}";
+        var at = FirstRun(Engine(name, 1440, shift), 1440, TimeSpan.FromDays(1));
+        Assert.Equal(new TimeSpan(shift / 60, shift % 60, 0), at.TimeOfDay);
     }
 
     [Fact]
